The build-all mission only answers yes or no: with seven of the eight buildings in place it reports the same false as with none. A mission panel that wants to show "7 of 8", or name what is still missing, has to know which task positions stand for buildings and count them itself.

The mission should offer how many buildings are ready, how many are required and which building tasks are outstanding. Interested code should be told when the tasks are set up, and once per check that changes the picture. Completion rules and existing events stay as they are.

The mission's check ends in a single boolean. After the passes over the building tasks, it tests Tasks[1] to Tasks[8] and returns false if any of them is not done, otherwise true. That is enough to decide whether the mission is complete, but everything between nothing and everything collapses into the same false. The comment above the test says so itself: with seven of eight present it returns false.

The information exists, spread over the Done flags of a public Tasks list. To turn it into a count, outside code would have to know that tasks 1 to 8 are the buildings and that the list holds something else besides them. That layout is described in a comment inside SetTasks and used by the check, and I do not want a panel to repeat it. The mission owns the layout, so the mission should do the counting.

I want three things to be readable: BuildingsReady, BuildingsRequired and MissingBuildings. The last one hands out the outstanding MissionTask objects and not building types. Each task already carries a ShortDescription with the translation key for its building, as the warehouse task shows, so a panel can name what is missing directly. It also means I do not need a second table pairing positions with building types that could drift from the order the comment insists on.

The obvious alternative is to compute everything live and let listeners rely on RefreshMissionTasksEvent. The summary on CheckForBuildings explains why I prefer not to: each flip fires its own event, and the flips happen across two passes. A listener reading in the middle of that sees intermediate figures and may redraw several times for one check. I would rather settle the figures once both passes are over and announce them once, through an Action property in the same manner as OnEndMission.

This has a consequence worth writing down. Code that reads BuildingsReady from inside a RefreshMissionTasksEvent handler still sees the figures of the previous check, because that event fires before the passes finish. OnProgressChanged is the place to read them, and the comment on it says that it runs after both passes. The refresh events themselves keep firing exactly as before.

Take the example from the summary: the vet and the warehouse both appear before one check, and nothing else is built. Today Tasks[6] and Tasks[8] become done, two refresh events fire and the result is false. With the new lines the same two events fire and the result is still false, but BuildingsReady goes from 0 to 2, MissingBuildings holds six tasks, and OnProgressChanged is invoked once with 2 and 8. If the next check finds nothing different, no callback follows.

Now take a shelter with everything except the office. Today the final test sees Tasks[5] not done and returns false, indistinguishable from an empty shelter. Afterwards BuildingsReady is 7, MissingBuildings holds only the task whose ShortDescription is the office key, and the return value is still false because 7 is not 8. When the office arrives the callback gets 8 and 8, the list is empty and the check returns true. The return value therefore matches the old eight-way test in every case.

Detecting a change by comparing counts would be wrong. If the vet disappears and the warehouse appears between two checks, the number of ready buildings stays equal while the list of missing ones is different. So I compare task by task: a finished task that is still in the missing list, or an unfinished one that is not in it, means the picture has changed. A callback can therefore repeat the previous number, which is right for a panel that names the missing building.

Starting up needs care as well. Before SetTasks runs there are no tasks, so BuildingsReady is 0 and MissingBuildings is empty. At the end of SetTasks, with all entries in place, I bring the progress up to date once; the new tasks are not done and not in the list, so the callback delivers 0 and 8. The same logic covers a second SetTasks call, since the fresh task objects are not in the old list either. It has to happen after the warehouse task is added, because the update indexes up to Tasks[8].

The condition is shared by all the tasks, so the check probably runs many times, perhaps every frame. For that reason the comparison allocates nothing, and a new list is built only when something changed. Building a new list and not clearing the old one also means a panel that holds on to the earlier one does not see it altered underneath it. The figures are stored before the callback is invoked, so a handler that evaluates a condition again finds nothing new and does not loop.

Existing callers are not affected. MissionsList instantiates this mission without arguments for both the cat and the dog missions, and I add neither a constructor nor an injected dependency, so that keeps working. Each of the two instances keeps its own figures. The new members live on the concrete class only; widening IMission would force every other mission to answer a question that belongs to this one. Nothing new goes into the save values either, since the figures follow from the Done flags at each check.

A test should pin down the opening call with 0 and 8 after SetTasks, one call with 2 and 8 for the vet and warehouse case, and silence when the same check is repeated. It should also cover the swap, where the count stays equal but the callback still comes and the missing list changes, and a building lost after completion, where the count falls to 7 and the condition becomes false again. Finally, it should confirm that the number of RefreshMissionTasksEvent firings in the two-building case is still two.

@@ -4,7 +4,9 @@
  * condition CheckForBuildings. Evaluating any one of them re-checks all eight buildings and
  * updates the Done flags of tasks 1 to 8. A task can be marked done and later undone if the
  * shelter stops reporting its building. When the mission ends, EndMission sends a completion
- * notification. No progress of its own is saved or loaded.
+ * notification. The number of ready buildings and the tasks of the missing ones can be read at
+ * any time, and OnProgressChanged reports when they change. No progress of its own is saved or
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
     public bool Initialized { get; set; }
 
     /// <summary>
+    /// Number of building tasks. They occupy Tasks[1] to Tasks[BuildingCount].
+    /// </summary>
+    private const int BuildingCount = 8;
+
+    private List<MissionTask> _missingBuildings = new List<MissionTask>();
+
+    /// <summary>
+    /// Invoked with the ready and the required number of buildings. Runs at the end of SetTasks
+    /// and after both passes of a check that changed which buildings are missing. The numbers can
+    /// repeat when one building is lost and another gained in the same check.
+    /// </summary>
+    public Action<int, int> OnProgressChanged { get; set; }
+
+    /// <summary>
+    /// Buildings that were ready at the end of the last check; 0 before the first one.
+    /// </summary>
+    public int BuildingsReady { get; private set; }
+
+    public int BuildingsRequired => BuildingCount;
+
+    /// <summary>
+    /// Tasks of the buildings that were missing at the end of the last check, in task order.
+    /// Empty until SetTasks has run. A change replaces the list and leaves the old one untouched.
+    /// </summary>
+    public IReadOnlyList<MissionTask> MissingBuildings => _missingBuildings;
+
+    /// <summary>
     /// Empty because the Done flags are rebuilt from the shelter's current buildings on every
     /// check, not restored from saved values.
     /// </summary>
@@ -74,7 +103,8 @@
         
         // Tasks 1 to 8 must stay in this order, because CheckForBuildings maps each index to one
         // building type: 1 dog enclosure, 2 cat enclosure, 3 dog cage building, 4 cat cage
-        // building, 5 office, 6 vet, 7 washing, 8 warehouse.
+        // building, 5 office, 6 vet, 7 washing, 8 warehouse. BuildingCount has to match the number
+        // of these tasks, because the progress is counted over them.
         Tasks.Add(new MissionTask
         {
             CustomCondition = ()=> CheckForBuildings(), 
@@ -130,13 +160,18 @@
             Group = 0,
             ShortDescription = TranslationKeys.Warehouse
         });
+        
+        // Needs all nine tasks in place; reports the opening state with no building ready.
+        UpdateProgress();
     }
     
     /// <summary>
     /// Runs in two passes over tasks 1 to 8. The first marks a task done when its building is
     /// present, and the second clears it when the building is missing. Each flip fires its own
     /// RefreshMissionTasksEvent. For example, if the vet and the warehouse both appear before one
-    /// check, Tasks[6] and Tasks[8] become done and two refresh events fire.
+    /// check, Tasks[6] and Tasks[8] become done and two refresh events fire. The progress is
+    /// updated once, after both passes, so handlers of the refresh event still read the figures
+    /// of the previous check.
     /// </summary>
     bool CheckForBuildings()
     {
@@ -224,12 +259,38 @@
             _signalBus.Fire<RefreshMissionTasksEvent>();
         }
 
+        UpdateProgress();
+
         // Returns true only when all eight building tasks are done; with seven of eight present it
         // returns false.
-        if (!Tasks[1].Done || !Tasks[2].Done || !Tasks[3].Done || !Tasks[4].Done || !Tasks[5].Done || 
-            !Tasks[6].Done || !Tasks[7].Done || !Tasks[8].Done) return false;
-        
-        return true;
+        return BuildingsReady == BuildingCount;
+    }
+
+    /// <summary>
+    /// Brings BuildingsReady and MissingBuildings in line with the Done flags and invokes
+    /// OnProgressChanged if the set of missing buildings is different from before.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // Compared task by task, because the count alone stays equal when one building is lost
+        // and another gained.
+        bool changed = false;
+        for (int i = 1; i <= BuildingCount; i++)
+        {
+            if (Tasks[i].Done == _missingBuildings.Contains(Tasks[i])) changed = true;
+        }
+
+        if (!changed) return;
+
+        List<MissionTask> missing = new List<MissionTask>();
+        for (int i = 1; i <= BuildingCount; i++)
+        {
+            if (!Tasks[i].Done) missing.Add(Tasks[i]);
+        }
+
+        _missingBuildings = missing;
+        BuildingsReady = BuildingCount - missing.Count;
+        OnProgressChanged?.Invoke(BuildingsReady, BuildingsRequired);
     }
 
     public void UpdateIcons()
